The >= operator only compares numbers when both operands evaluate to decimal. An operand that evaluates to an int, a long or a double is refused with a complaint about differing data types when the other is a decimal, although both are plainly numbers. Formulas whose values come from outside the calculator can hit this. Numbers of any built-in numeric type should be comparable with each other by value. A number that has no decimal equivalent, such as NaN or an infinity, should be refused with a clear message of the operator's own. Strings, dates and booleans keep today's treatment.

ToBooleanValue evaluates both parameters and then demands that obj1.GetType() equals obj2.GetType(). If they differ, it throws InvalidOperatorExpressionException with "Both expressions must have the same data type". That is a sensible rule between a string and a date, but it is applied to CLR types, not to the kinds of value a formula author thinks in. To the author, a decimal and an int are both simply numbers.

The branch that does the numeric work tests for typeof(decimal) and nothing else. So even two ints, which pass the type test, do not reach a numeric comparison. They probably end in a refusal further down the chain. Literals in a formula are probably decimals already, so the gap most likely shows with values handed in through the ReferenceProviderList, where a host program can easily supply an int or a double. Which providers really do so still has to be checked, but the operator should not depend on it.

Take 3 as a decimal on the left and 3 as an int on the right. Today the types are System.Decimal and System.Int32, they differ, and the expression throws. Once both are brought to decimal the types match, the comparison is 3 >= 3, and the result is true. With an int 2 on the left and a decimal 2.5 on the right, today's outcome is the same exception, and the new outcome is false.

I could add a branch for each numeric type beside the decimal one, but that only helps when both sides share a type, and mixed pairs would need a whole table of combinations. Loosening the type test itself would let through pairs that the casts below cannot handle. Converting numbers to decimal before the test is simpler: the test, its message and the existing decimal cast all stay as they are, and they just see a more uniform input. Decimal is the natural target, because it is the type the numeric branch already uses.

I keep evaluating both parameters first and convert only afterwards, so a conversion failure on the left never prevents the right operand from being evaluated. The numeric check uses "is" on each built-in type instead of type codes. A boxed enum reports the type code of its underlying integer, so type codes would quietly make enums comparable, which nobody asked for. With "is", an enum is passed through untouched, and so are strings, dates, booleans and null, so each of them meets the same type test as before.

Double and float need some care. Convert.ToDecimal throws OverflowException for NaN, the infinities and magnitudes beyond decimal's range. Letting that escape would give callers an exception type they do not expect from an operator, so I turn it into InvalidOperatorExpressionException with its own text. One consequence is that a NaN paired with a string now gets that text instead of the same-type one, though the exception type is unchanged. The conversion also rounds a double to about 15 significant digits and a float to about 7. This is mostly welcome, since a double 0.1 then equals a decimal 0.1, but a double as tiny as 1e-30 becomes zero. I accept that for a calculator that works in decimal.

The constructor is untouched, so the factory, which creates this class from the providers alone, carries on unchanged. The comments do need attention: both the file header and the remark above the type test speak of the evaluated values' own runtime types, and that stops being accurate for numbers. The sibling comparison operators probably apply the same strict rule, so whether they should follow is worth checking separately.

Tests should pin a decimal against an int in both orders, two ints, a long against a double, and equal values giving true. They should also check that double NaN and positive infinity raise InvalidOperatorExpressionException, not OverflowException, and that a number against a string is still refused with the same-type message. One enum case would guard the choice of "is" over type codes.

@@ -1,6 +1,7 @@
 /*
  * Tests whether the first operand is greater than or equal to the second for numbers, strings and
- * dates. Both values are evaluated and compared according to their shared runtime type. When
+ * dates. Both values are evaluated, numbers of any built-in type are brought to decimal, and the
+ * values are then compared according to their shared runtime type. When
  * parameters are assigned, ParametersSet records known boolean operands on the providers. Other
  * type problems throw at evaluation.
  */
@@ -31,14 +32,17 @@
 		{
 			object obj1 = Parameters[0].ToValue();
 			object obj2 = Parameters[1].ToValue();
-			// The two evaluated values need identical runtime types; otherwise the comparison
-			// throws rather than returning false.
+			obj1 = NormalizeNumber(obj1);
+			obj2 = NormalizeNumber(obj2);
+			// Once numbers are decimals, the two values need identical runtime types; otherwise
+			// the comparison throws rather than returning false.
 			if (obj1.GetType() != obj2.GetType())
 				throw new InvalidOperatorExpressionException(_operatorName, "Both expressions must have the same data type");
 			try
 			{
 				// Equal values return true, so 3 >= 3 holds. Strings use culture-sensitive
 				// CompareTo >= 0, dates compare chronologically, and booleans are refused.
+				// Numbers of every built-in type arrive here as decimal.
 				if (obj1.GetType() == typeof(decimal))
 					return (decimal)obj1 >= (decimal)obj2;
 				else if (obj1.GetType() == typeof(bool))
@@ -56,6 +60,38 @@
 				// the same-type message.
 				throw new InvalidOperatorExpressionException(_operatorName, "Both expressions must have the same data type");
 			}
+		}
+
+		// Brings a number of any built-in type to decimal, so that numbers of different types can
+		// be compared with each other. Every other value is returned unchanged.
+		private object NormalizeNumber(object value)
+		{
+			if (!IsNonDecimalNumber(value))
+				return value;
+			try
+			{
+				return Convert.ToDecimal(value);
+			}
+			catch (OverflowException)
+			{
+				// NaN, the infinities and magnitudes beyond decimal have no decimal equivalent.
+				throw new InvalidOperatorExpressionException(_operatorName, "The number is not valid or is outside the supported range");
+			}
+		}
+
+		// Tests the exact boxed type, so enum values do not count as numbers.
+		private static bool IsNonDecimalNumber(object value)
+		{
+			return value is int
+				|| value is long
+				|| value is double
+				|| value is float
+				|| value is short
+				|| value is byte
+				|| value is sbyte
+				|| value is ushort
+				|| value is uint
+				|| value is ulong;
 		}
 
 		protected override void ParametersSet()
